The episode list and the settings screen translate their titles into Portuguese, English, Spanish and French. Their buttons do not. Each button shows its object name as its text, so a Portuguese player sees "Settings", "ReadMore", "Download" or "Back" next to a translated title.

Every text button on the episode list, on the episode items, in the feedback form and on the settings screen should follow the chosen language, the way the titles already do. Object names and click handlers must stay as they are. The game panels and the loading screen are out of scope for now.

Today `Btn` makes the button, puts a `Text` on the button's own object with the object name as its text, and adds a persistent listener when a target is given. That name is the only text a button ever gets. The titles work differently. `EpisodesTitle` and `SettingsTitle` each get an `EasyTranslationReplace` on the same object as their `Text`, and the items come from `Words` in pt, en, es, fr order. So on one screen the title switches language and the buttons around it stay in English. Some of them are not even readable English, such as "ReadMore" and "ReadLess".

The cleanest fix is to let `Btn` do for its own `Text` what the title code does by hand. I plan to give `Btn` a trailing `params string[] words`. When words are passed, it adds an `EasyTranslationReplace` to the button object and sets its `Items` to `Words(words)`. The label and the translator then sit on one object, in the same order the titles use: the `Text` first, then the translator.

One alternative is to keep `Btn` unchanged and add the component after each call. That is what the titles do, but it repeats the same three-part statement for every button. `Btn("Music", …)` and `Btn("Back", …)` also return nothing that is kept, so I would have to capture each return value just to add a component. A second option is to label buttons with a `Label` child. That breaks the rule, written in the `Btn` comment, that the label lives on the button's own object. The host probably reads button text there.

Because the new parameter is `params`, every existing call still compiles and means what it does today. The call with a null target and null method, `Btn("StoryForward", story.transform, null, null)`, binds null to `method` and gets an empty `words` array. So no translator is added, and the null-target rule still holds. Object names are unchanged, and the initial text is still the object name. Anything that finds a button by name still finds it.

There is one edge. Like every `Words` call, one to three words throw in `Words` when it reads `words[i]`. The `Btn` comment should say four words or none.

The buttons that get translations are these. The episode menu's Settings reuses the title's own words, "Ajustes", "Settings", "Ajustes", "Réglages". Rate is the next one. On the episode item, ReadMore, ReadLess, Play, Download and Delete are translated. Because they are on the template item, the copies made from it probably carry the translator too. The feedback form translates Submit and Email. The settings screen translates Music, Sound and Back. The loading screen's Forward, the question and end panels, and the power buttons are left alone, as the task scopes.

Two examples. Under pt, the episode menu's settings button shows "Settings" today in every language. Once the translator has run, it shows "Ajustes", and under fr "Réglages". When that happens depends on `EasyTranslationReplace` and probably matches the titles. The read-more button shows "ReadMore" today. Under en it will show "Read more", and under es "Leer más". Its object is still named "ReadMore" and it still calls `BtExpand`. A test should pin down a few things. A button built with four words carries an `EasyTranslationReplace` whose `Items` keys are pt, en, es, fr with those words. `StoryForward`, Bomb and Stopwatch carry no translator. Each button's object name and handler are unchanged.

@@ -39,13 +39,16 @@
     /// The label Text goes on the button's own object, with the object's name as its text, not on a
     /// child. The handler is named by a string, so it must match a method name on the target's
     /// class. With a null target no persistent listener is added, which lets the caller wire the
-    /// click itself, as the story forward button does. The GameObject is returned because the
+    /// click itself, as the story forward button does. Passing four words, in the pt, en, es, fr
+    /// order of Words, puts an EasyTranslationReplace on the same object so the label follows the
+    /// language; passing none leaves the label as the name. The GameObject is returned because the
     /// fields that receive it hold GameObjects.
     /// </summary>
-    static GameObject Btn(string name, Transform parent, Component target, string method)
+    static GameObject Btn(string name, Transform parent, Component target, string method, params string[] words)
     {
         var b = Add<Button>(name, parent);
         b.gameObject.AddComponent<Text>().text = name;
+        if (words.Length > 0) b.gameObject.AddComponent<EasyTranslationReplace>().Items = Words(words);
         if (target != null) b.onClick.AddPersistentListener(target, method);
         return b.gameObject;
     }
@@ -160,10 +163,10 @@
         // The title has no server key, only the four local translations.
         Label("EpisodesTitle", menu.transform, "Episodes").gameObject.AddComponent<EasyTranslationReplace>().Items = Words("Episódios", "Episodes", "Episodios", "Épisodes");
         menu.episodeCountText = Label("Count", menu.transform, string.Empty);
-        Btn("Settings", menu.transform, menu, "BtSettings");
+        Btn("Settings", menu.transform, menu, "BtSettings", "Ajustes", "Settings", "Ajustes", "Réglages");
         menu.rateUs = Add<RateUs>("RateUs", menu.transform);
         // The rate button is a child of RateUs and calls RateUs's own BtClick.
-        menu.rateUs.button = Btn("Rate", menu.rateUs.transform, menu.rateUs, "BtClick");
+        menu.rateUs.button = Btn("Rate", menu.rateUs.transform, menu.rateUs, "BtClick", "Avaliar", "Rate", "Valorar", "Noter");
         var scroll = Add<ScrollRect>("Scroll", menu.transform);
         var hint = Label("ScrollHint", scroll.transform, "Scroll for more").gameObject;
         hint.AddComponent<CanvasGroup>();
@@ -229,14 +232,14 @@
         item.goPlayed = Label("Played", t, "Played").gameObject;
         // Every button here calls a method on the item itself, such as BtExpand, BtMinimize,
         // BtPlay, BtDownload and BtDelete.
-        item.readMore = Btn("ReadMore", t, item, "BtExpand");
-        item.readLess = Btn("ReadLess", t, item, "BtMinimize");
+        item.readMore = Btn("ReadMore", t, item, "BtExpand", "Ler mais", "Read more", "Leer más", "Lire plus");
+        item.readLess = Btn("ReadLess", t, item, "BtMinimize", "Ler menos", "Read less", "Leer menos", "Lire moins");
         // Downloading is a plain container, and its text is the child below.
         item.downloadingGo = Make("Downloading", t);
         item.downloadingText = Label("DownloadingText", item.downloadingGo.transform, string.Empty);
-        item.playGo = Btn("Play", t, item, "BtPlay");
-        item.downloadGo = Btn("Download", t, item, "BtDownload");
-        item.deleteGo = Btn("Delete", t, item, "BtDelete");
+        item.playGo = Btn("Play", t, item, "BtPlay", "Jogar", "Play", "Jugar", "Jouer");
+        item.downloadGo = Btn("Download", t, item, "BtDownload", "Baixar", "Download", "Descargar", "Télécharger");
+        item.deleteGo = Btn("Delete", t, item, "BtDelete", "Apagar", "Delete", "Borrar", "Supprimer");
         // The coming-soon block starts hidden, and its title and date texts are its children.
         item.comingSoon = Make("ComingSoon", t);
         item.comingSoon.SetActive(false);
@@ -259,9 +262,9 @@
         form.if_name = Add<InputField>("Name", form.transform);
         form.if_age = Add<InputField>("Age", form.transform);
         form.if_body = Add<InputField>("Message", form.transform);
-        form.submit_bt = Btn("Submit", form.transform, form, "Submit");
+        form.submit_bt = Btn("Submit", form.transform, form, "Submit", "Enviar", "Submit", "Enviar", "Envoyer");
         // The Email button is not kept in any field; it is reached only through its click handler.
-        Btn("Email", form.transform, form, "LegacySendEmail");
+        Btn("Email", form.transform, form, "LegacySendEmail", "E-mail", "Email", "Correo", "E-mail");
         // Hidden until the list shows it to a player who has sent none.
         form.gameObject.SetActive(false);
         return form;
@@ -282,12 +285,12 @@
         var title = Label("SettingsTitle", t, "Settings").gameObject.AddComponent<EasyTranslationReplace>();
         title.ServerSideKey = "SETTINGS";
         title.Items = Words("Ajustes", "Settings", "Ajustes", "Réglages");
-        Btn("Music", t, settings, "BtSwitchMusic");
+        Btn("Music", t, settings, "BtSwitchMusic", "Música", "Music", "Música", "Musique");
         // The Music and Sound buttons are separate objects from their checkers. Each checker gets
         // a checkmark label child as its privilege object.
         settings.checker_music = Add<SettingsChecker>("MusicCheck", t);
         settings.checker_music.privilege = Label("MusicCheckMark", settings.checker_music.transform, "✓").gameObject;
-        Btn("Sound", t, settings, "BtSwitchSFX");
+        Btn("Sound", t, settings, "BtSwitchSFX", "Som", "Sound", "Sonido", "Son");
         settings.checker_sfx = Add<SettingsChecker>("SoundCheck", t);
         settings.checker_sfx.privilege = Label("SoundCheckMark", settings.checker_sfx.transform, "✓").gameObject;
         // One selector is made per language, named by the upper-cased code, such as LangPT with
@@ -308,7 +311,7 @@
         // The credits label is a child of the settings screen, not of CreditsControl, and it
         // reaches CreditsControl only through its ControlList.
         settings.playSmartCredits.ControlList = new[] { Label("Credits", t, "Made by the quiz team").gameObject };
-        Btn("Back", t, settings, "BtBack");
+        Btn("Back", t, settings, "BtBack", "Voltar", "Back", "Volver", "Retour");
     }
 
     /// <summary>
